Opening the loading window with an image count that is negative or larger than the number of paths fails with an unrelated runtime error, possibly halfway through preparing native data. Such a count should be refused up front with an argument error stating both numbers. Valid counts must keep working.

The summary on ImageFileInfo says that imageNumber decides how many entries of paths are read and must not exceed paths.Length, but that rule exists only as a comment. OpenEmLoadingWindow sizes tmpPathPtr from imageNumber and runs its loop up to the same number, and nothing there compares it with the array. A caller who gets the count wrong therefore learns about it from whatever happens to break first.

Take two paths and an imageNumber of 3. Today tmpPathPtr gets three slots and the loop reaches i = 2, where reading the third path should raise an IndexOutOfRangeException. By then the first two paths have probably been copied into unmanaged blocks that nobody frees. With an imageNumber of -1 the array creation itself throws an OverflowException, which says nothing about images. With the check in place both calls end in an ArgumentException for fileInfo, whose message gives 3 or -1 next to the 2 available paths, and tmpPathPtr is never created.

I prefer refusing the call to quietly lowering the count to paths.Length. Clamping would open a window with fewer images than the caller asked for and hide the mistake, while the existing comment already treats an excessive count as a breach of contract. The check has to sit ahead of the array and the loop, because a test inside the loop would come too late for the paths already converted and would never see a negative count.

Two lenient cases have to survive. A count smaller than paths.Length is legitimate and still passes. A null paths with a count of 0 gets through the loop today because no entry is read, so I count null as zero paths instead of rejecting it; null with a count of 1 then gets the same argument error. The summary should state the enforced rule. Tests should pin down -1, one above the length, and null with 1 as ArgumentException; the accepted counts need the native library, so they probably have to be checked by hand.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Managed description of the images. It is converted to CppImageFileInfo rather than
-        /// passed directly. imageNumber decides how many entries of paths are read, so it must not
-        /// exceed paths.Length.
+        /// passed directly. imageNumber decides how many entries of paths are read. It may be
+        /// smaller than paths.Length, but OpenEmLoadingWindow throws an ArgumentException when it
+        /// is negative or greater than paths.Length. A null paths counts as an empty list.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public struct ImageFileInfo
@@ -70,6 +71,17 @@
         {
             CppImageFileInfo cppFileInfo = new CppImageFileInfo();
             cppFileInfo.pathArray = IntPtr.Zero;
+            // A null list is fine as long as no image is requested, so it counts as zero paths.
+            int pathCount = fileInfo.paths == null ? 0 : fileInfo.paths.Length;
+            if (fileInfo.imageNumber < 0 || fileInfo.imageNumber > pathCount)
+            {
+                // Refuse a wrong count here, before any path is copied to unmanaged memory.
+                throw new ArgumentException(
+                    string.Format("imageNumber is {0}, but it must not be negative or exceed the number of paths ({1}).",
+                        fileInfo.imageNumber, pathCount),
+                    "fileInfo");
+            }
+
             IntPtr[] tmpPathPtr = new IntPtr[fileInfo.imageNumber];
             for (int i = 0; i < fileInfo.imageNumber; i++)
             {
